When the partner map cannot show the partner's location, the user's position or the route, the page shows an error text and stays that way. This happens, for example, when location access is denied at first or the network drops briefly. The only way to try again is to leave the partner page and open it again. The view model should offer a command that repeats the map loading from a clean state: no duplicated pins, no stale route and no leftover error flags. It must not start a second load while one is already running.

Map loading runs exactly once today. OnNavigatingTo calls InitPartner, which calls LoadingMap without awaiting it. LoadingMap goes through three stages: it resolves the partner's address, then the user's current location, then a car route. Each failure writes a message into MapOrganizationError or MapRouteError and raises the matching flag. A failure at the current-location stage is the most likely one on a phone, because permission may not have been granted yet. After that the page is stuck with the CurrentLocationError text. Nothing in the view model can start the loading again.

I want a new command, ReloadMapCommand, placed beside the other commands and built the same way through SingleExecutionCommand.FromFunc. The page can bind a retry button to it. Its handler resets everything LoadingMap produces and then awaits LoadingMap again.

The reset matters because LoadingMap only ever adds. It calls ItemPosition.Add for the partner pin and RoutePins.Add twice for the route ends. It sets the error flags to true but never back to false. Take a partner whose address resolves but whose current-location lookup returns null. The first run leaves one pin in ItemPosition, no RoutePins, IsMapRouteError true and MapRouteError equal to Strings.CurrentLocationError. Calling LoadingMap a second time without a reset, with location now available, would leave two identical partner pins in ItemPosition and two route pins. It would also keep IsMapRouteError true, so the error text would sit next to a working route. With the reset, the second run ends with one partner pin, the "YouHere" pin and the partner pin in RoutePins, RouteCoordinates filled, and both error flags false.

The reset clears the two pin collections with Clear rather than assigning new ones. The field comment says the collections are filled with Add so that bindings made before loading keep seeing the same instances. Swapping the instances would defeat that, so I extend that comment to cover Clear as well. RouteCoordinates goes back to null and the error strings back to null, which are the values the fields start with. The map and the error areas should handle them the same way they do before the first load.

Concurrency needs a guard. Each read of a command property builds a new SingleExecutionCommand, so the command's own single-execution behaviour cannot be relied on across reads. A tap during the first load could also start a second, overlapping LoadingMap that adds its own pins. LoadingMap sets IsMapLoading to true before its first await and clears it both on the early return and at the end. I can therefore return early from the handler while IsMapLoading is true. I note that dependency in LoadingMap's summary so nobody moves the flag later without noticing. The handler also returns when PartnerModel is null. OnNavigatingTo returns early without a "PartnerModel" parameter, and LoadingMap would then fail reading PartnerModel.Address.

I considered rerunning only the failed stage, for example skipping the partner lookup when ItemPosition already holds a pin. That would need LoadingMap split into pieces and the organization position kept in a field. It would also spread the stage logic over two paths. Repeating the whole method costs one extra address lookup on a manual retry. In exchange the stages and their error handling stay exactly as they are, and the first load is unchanged, since InitPartner still calls LoadingMap directly without any reset.

Nothing else has to change. PartnerModel, Title and the switcher tabs are not touched by a reload, so the renderer that reads PartnerModel.LongDescription and the test that reads PartnerModel from the binding context get the same values as before. The page XAML still needs a control bound to ReloadMapCommand. It probably belongs near the existing error labels, but that is outside this class.

A test should pin down several things. First, load with a location service whose current location is null. Then switch it to return a position and execute ReloadMapCommand. Afterwards ItemPosition holds exactly one pin, RoutePins holds two with the user pin first, IsMapRouteError and IsMapOrganizationError are false, and MapRouteError is null. A second test should execute the command while the first load is still awaiting the location service. It should check that the service is called only once per stage and that no extra pins appear.

@@ -47,7 +47,8 @@
         private IList<ImageSwitcherItemModel> _SwitcherItems;
         /// <summary>
         /// Both pin collections start empty and are filled with Add, so bindings made before
-        /// loading see the same instances that later receive the pins.
+        /// loading see the same instances that later receive the pins. A map reload empties them
+        /// with Clear instead of replacing them, for the same reason.
         /// </summary>
         private ObservableRangeCollection<AddressPin> _RoutePins = new ObservableRangeCollection<AddressPin>();
         private ObservableRangeCollection<AddressPin> _ItemPosition = new ObservableRangeCollection<AddressPin>();
@@ -288,6 +289,15 @@
         {
             get { return SingleExecutionCommand.FromFunc(OnAddressCommandAsync); }
         }
+
+        /// <summary>
+        /// Loads the partner location, current location and route again, for example after
+        /// location access was granted or the network came back.
+        /// </summary>
+        public ICommand ReloadMapCommand
+        {
+            get { return SingleExecutionCommand.FromFunc(OnReloadMapCommandAsync); }
+        }
         #endregion
 
         #region Override Methods
@@ -368,6 +378,26 @@
         }
 
         /// <summary>
+        /// Clears the pins, route and error state left by the previous run and loads the map
+        /// again. Does nothing while a load is still running or before a partner was received.
+        /// </summary>
+        private async Task OnReloadMapCommandAsync()
+        {
+            if (IsMapLoading || PartnerModel == null)
+                return;
+
+            MapOrganizationError = null;
+            IsMapOrganizationError = false;
+            MapRouteError = null;
+            IsMapRouteError = false;
+            RouteCoordinates = null;
+            ItemPosition.Clear();
+            RoutePins.Clear();
+
+            await LoadingMap();
+        }
+
+        /// <summary>
         /// LoadingMap reads PartnerModel.Address, so the model has to be published before that
         /// call.
         /// </summary>
@@ -381,7 +411,8 @@
         /// <summary>
         /// Runs three stages, each needing the one before: the partner's location, then the current
         /// location, then the route. IsMapLoading stays true for the whole run and is cleared both
-        /// on the early return and at the normal end.
+        /// on the early return and at the normal end; it is set before the first await, and the
+        /// reload command relies on it to avoid starting a second run.
         /// </summary>
         private async Task LoadingMap()
         {
